The MIG scoring test only reads on the high side of each target, and it only pads the end of the weld. A scorer that mishandles readings below target, or that ignores the padding at the start, would still satisfy it. Please cover readings between the target and the lower limit, and padding at the start, at the end and at both. The test should also show that limit readings really cost score when no padding covers them, because otherwise the unchanged score proves little. Every figure checked today must still be checked.

The MIG test feeds eleven samples, one per millimetre, into an `AlgorithmItems` collection. The work angle is 50 up to 8 mm and 55 at 9 and 10 mm, with `PreScorePaddingValue` at 0 and `PostScorePaddingValue` at 2. CTWD stays at 13.5 throughout. The test expects 50 for both scores, and its comments explain that both readings lie halfway from the target to the upper limit.

That leaves two branches of the job untouched. Scoring against a target with a limit on each side needs a decision about which limit applies, and only the upper one is ever chosen here for a reading off target. If the lower side divided by the wrong span or came out negative, this test would not notice. Likewise the start padding is always 0, so a collection that never looked at `PreScorePaddingValue` would give the same figures.

There is a third, quieter weakness. The comment says the expected 50 shows that the 55 readings leave the score unchanged. That is only convincing if a 55 reading would have lowered the score had it been counted. Nothing in the test establishes that, so I want a companion case in which limit readings fall outside the padding and the score does drop.

The limits make the lower side easy to pin down. The work angle target is 45 between 35 and 55, and the CTWD target is 12 between 9 and 15. A work angle of 40 is as far below target as 50 is above it, and a CTWD of 10.5 mirrors 13.5. The scoring itself lives in the collection, so the mirror result is an inference, but half scores for halfway readings are what the present comments already claim on the upper side, and the limit pairs are stated to be symmetrical.

I turn the test into a theory rather than write a second copy of it. The body checks a whole chain: channel scores, the total, length, tracking, averages and two test results. All of that should hold for a mirrored reading too, so running the same body over several rows gives every one of those checks to each case. A separate lower-side test would either repeat the chain or check less of it.

The present case stays as the first row: 50 in the weld, 55 under the padding, CTWD 13.5, paddings 0 and 2. With a post padding of 2, the condition `i > 10 - postPadding` picks 9 and 10, exactly the samples that `i < 9` leaves over today. So the first row feeds the same readings as before and keeps the same expectations.

The second row is where the low side enters. The samples read 40 up to 8 mm and 35 at 9 and 10 mm, with CTWD at 10.5. Today no such run exists. Now it has to give 50 for each channel, hence the same total of 25, and a CTWD average of 266.7, which is 10.5 × 25.4. The average is the one expectation that differs by row, so it becomes a parameter; the literals stay in the rows where they can be read against the reading they come from.

The next rows move the limit readings to the other end. With a pre padding of 2 and a post padding of 0, `i < prePadding` picks the samples at 0 and 1 mm, and the last sample reads the ordinary angle. The final two rows pad both ends, leaving 2 to 8 mm at the halfway value. I keep the samples at exactly 2 and 8 mm at that value on purpose: whether the padding edge itself counts as scored is not something the test should settle by accident, and this way the answer does not affect the result.

For the companion case the limit readings sit at both ends while at most one end is padded. With paddings 0 and 2, the samples at 0 and 1 mm are exposed; with 2 and 0, those at 9 and 10 mm are; with 0 and 0, all four are. In each case the work angle score has to come out below 50. If one padding wrongly covered both ends, or if limit readings cost nothing, the score would remain 50 and the case would fail.

I assert an upper bound there rather than an exact figure. A plain mean over the samples would give one value and a distance-weighted one probably another, and choosing between them would tie the test to an arrangement it has no reason to dictate. Falling below 50 is the property that makes the padded cases meaningful. CTWD is held on its target of 12 in this test, and I expect it to score 100, so the loss can be put down to the work angle alone.

Both tests need the same limits, and repeating that block would invite the copies to drift. I put it in a small private helper taking the two paddings, so the initialiser keeps its shape and the comment about symmetrical limits stays beside the numbers it describes. The sample loops remain in the tests, since which sample reads what is the whole point of each case and should be visible next to the assertions.

The parameter types deserve some care. The paddings and work angles are set from whole-number literals today, so I pass them as `int`, which converts implicitly whether the properties are integral or floating. CTWD is already set to 13.5, so `double` is right for it and for its average. `Theory` and `InlineData` come from xUnit, which the file already uses, so no new import is needed.

The comments on the two scores and on the averages name only 50, 55 and 13.5, which would be wrong for the mirrored rows, so they need rewording to speak of both sides. The header comment should mention the wider coverage as well. The pass and too-short checks need no change: the total is 25 in every row, and the samples still run from 0 to 10 mm, so the minimums of 8 and 12 fall on either side of the length as before.

@@ -2,7 +2,8 @@
  * Feeds short, evenly spaced runs of samples into the wire and stick scoring collections and
  * checks the figures their calculations leave behind. Each collection is driven in a fixed order:
  * parameter scores first, then averages, then the test result. The assertions then read those
- * results back as properties of the same collection. The last test shows that samples holding NaN,
+ * results back as properties of the same collection. The MIG run is scored on both sides of its
+ * targets and with either end of the weld padded. The last test shows that samples holding NaN,
  * and a run too short to score, still give finite figures.
  */
 using Quadavex.LiveArc.Realtime.Algorithms;
@@ -14,8 +15,9 @@
 {
     public class ScoringTests
     {
-        [Fact]
-        public void MigScoresWeighTheDistanceBetweenThePaddingsAndDecideTheResult()
+        // An empty MIG collection with its limits set; the paddings are the distances left unscored
+        // at the start and at the end of the weld.
+        private static AlgorithmItems CreateMigItems(int prePadding, int postPadding)
         {
             // Every limit pair sits symmetrically about its target, so a reading halfway from
             // target to limit gives a clean half score to check against.
@@ -27,21 +29,37 @@
                 AimLowerLimit = -3, AimTarget = 0, AimUpperLimit = 3,
                 TravelSpeedLowerLimit = 10, TravelSpeedTarget = 12, TravelSpeedUpperLimit = 14,
                 VoltsLowerLimit = 10, VoltsTarget = 20, VoltsUpperLimit = 30,
-                PreScorePaddingValue = 0, PostScorePaddingValue = 2
+                PreScorePaddingValue = prePadding, PostScorePaddingValue = postPadding
             };
-            // 1 mm a sample; the work angle is halfway to its upper limit, then at the limit inside
-            // the post-score padding.
+            return items;
+        }
+
+        // Readings above and below the targets, each with the end, the start or both ends padded.
+        [Theory]
+        [InlineData(50, 55, 13.5, 342.9, 0, 2)]
+        [InlineData(40, 35, 10.5, 266.7, 0, 2)]
+        [InlineData(50, 55, 13.5, 342.9, 2, 0)]
+        [InlineData(40, 35, 10.5, 266.7, 2, 0)]
+        [InlineData(50, 55, 13.5, 342.9, 2, 2)]
+        [InlineData(40, 35, 10.5, 266.7, 2, 2)]
+        public void MigScoresWeighTheDistanceBetweenThePaddingsAndDecideTheResult(
+            int workAngle, int paddedWorkAngle, double ctwd, double ctwdAverage, int prePadding, int postPadding)
+        {
+            var items = CreateMigItems(prePadding, postPadding);
+            // 1 mm a sample; the work angle is halfway to one of its limits, and at that limit
+            // inside the paddings.
             for (int i = 0; i <= 10; i++)
-                items.Add(new AlgorithmItem { DistanceAlongWeld = i, ElapsedTime = i * 100, IsTracking = true, WorkAngle = i < 9 ? 50 : 55, TravelAngle = 10, CTWD = 13.5, Aim = 0, TravelSpeed = 12, Volts = 20 });
+                items.Add(new AlgorithmItem { DistanceAlongWeld = i, ElapsedTime = i * 100, IsTracking = true, WorkAngle = i < prePadding || i > 10 - postPadding ? paddedWorkAngle : workAngle, TravelAngle = 10, CTWD = ctwd, Aim = 0, TravelSpeed = 12, Volts = 20 });
 
             items.CalculateParameterScores();
             items.CalculateAverageParameterValues("inch", "mm", "inchPerMin");
 
-            // Work angle 50 lies halfway between the target 45 and the upper limit 55. The
-            // expected 50 therefore shows that the 55 readings at 9 and 10 mm leave the score
-            // unchanged.
+            // Work angle 50 lies halfway between the target 45 and the upper limit 55, and 40
+            // halfway between the target and the lower limit 35. The expected 50 therefore shows
+            // that the limit readings inside the paddings leave the score unchanged.
             Assert.Equal(50, items.WorkAngleScore);
-            // CTWD 13.5 likewise lies halfway from the target 12 to the upper limit 15.
+            // CTWD 13.5 likewise lies halfway from the target 12 to the upper limit 15, and 10.5
+            // halfway from the target to the lower limit 9.
             Assert.Equal(50, items.CTWDScore);
             // The expected total of 25 equals 50 × 50 / 100.
             Assert.Equal(25, items.TotalScore);
@@ -49,9 +67,9 @@
             // giving 100 percent.
             Assert.Equal(10, items.TestLength);
             Assert.Equal(100, items.TrackedPercent);
-            // 342.9 is 13.5 × 25.4 and 304.8 is 12 × 25.4: the inch-to-mm factor applied to the
-            // averages under the unit arguments passed above.
-            Assert.Equal(342.9, items.CTWDAverage, 6);
+            // 342.9 is 13.5 × 25.4, 266.7 is 10.5 × 25.4 and 304.8 is 12 × 25.4: the inch-to-mm
+            // factor applied to the averages under the unit arguments passed above.
+            Assert.Equal(ctwdAverage, items.CTWDAverage, 6);
             Assert.Equal(304.8, items.TravelSpeedAverage, 6);
             items.CalculateTestResults(25, 8, 90, true, true);
             Assert.Equal("Pass", items.TestResult);
@@ -59,6 +77,30 @@
             // the result turns from Pass to FailTooShort.
             items.CalculateTestResults(25, 12, 90, true, true);
             Assert.Equal("FailTooShort", items.TestResult);
+        }
+
+        [Theory]
+        [InlineData(50, 55, 0, 2)]
+        [InlineData(40, 35, 0, 2)]
+        [InlineData(50, 55, 2, 0)]
+        [InlineData(40, 35, 2, 0)]
+        [InlineData(50, 55, 0, 0)]
+        [InlineData(40, 35, 0, 0)]
+        public void MigLimitReadingsOutsideThePaddingsLowerTheScore(
+            int workAngle, int edgeWorkAngle, int prePadding, int postPadding)
+        {
+            var items = CreateMigItems(prePadding, postPadding);
+            // The two samples at each end read a limit, but at most one end is padded, so some of
+            // them are always scored.
+            for (int i = 0; i <= 10; i++)
+                items.Add(new AlgorithmItem { DistanceAlongWeld = i, ElapsedTime = i * 100, IsTracking = true, WorkAngle = i < 2 || i > 8 ? edgeWorkAngle : workAngle, TravelAngle = 10, CTWD = 12, Aim = 0, TravelSpeed = 12, Volts = 20 });
+
+            items.CalculateParameterScores();
+
+            // The halfway readings alone would score 50; the exposed limit readings pull it lower.
+            Assert.True(items.WorkAngleScore < 50, $"Work angle score was {items.WorkAngleScore}.");
+            // CTWD is on target at every sample, so the loss belongs to the work angle alone.
+            Assert.Equal(100, items.CTWDScore);
         }
 
         [Fact]
